Filter conditions are built from the first placed element that carries the parameter. If that element's reference is empty, a named material or type used elsewhere is reported as not found. If several elements share the name, an unrelated one may be chosen silently. Numeric parameters carried only by types with no placed instance are rejected.

Conditions should take account of what the chosen categories really use, including unplaced types. Elements in use should win over same-named ones, "Family: Type" should be accepted for types, and the not-found error should list the names in use.

The weakness starts with how a parameter is sampled. FindMatchingParameter walks the placed instances of the categories, looks at each instance and then at its type, and returns the first parameter it meets. That is enough to learn a storage type, because every carrier of the parameter agrees on it. It is not enough to learn what the parameter points at, because that differs from element to element.

FindElementIdByName nevertheless relies on that single sample. It reads AsElementId from it, and if the id is valid and resolves to an element, it adds that element's class to the list of classes to search. After that come only PipingSystemType and Level. When the sampled parameter is empty, nothing tells the search which class the user means, and the two fixed classes are all that is left.

Take a material parameter where the first wall sampled has no material set and the next forty use "Concrete". Under the present lines the id equals InvalidElementId, current is null, and the search covers piping system types and levels. No level is called "Concrete", so the result is null and the user is told the element does not exist. With references gathered over the whole sample, the second wall supplies the "Concrete" material, and its id comes back before any class is searched.

The opposite failure is quieter and worse. Suppose the parameter points at a family type, so the class searched is FamilySymbol. OfClass(FamilySymbol) returns the loadable family types of every category in the document, and FirstOrDefault takes whichever matching name comes first. For a condition on doors with the value "Standard", that can be a furniture type. The rule is then valid and matches nothing, with no error to explain why.

So I want the lookup to begin with the elements the parameter really references in the given categories, and to fall back to whole classes only when none of those has the name. For the door case, the "Standard" type that the doors use is found among the references, and the furniture type is never considered. A type that is loaded but not referenced is still reachable through the class search, so a name that resolves today does not stop resolving.

The fallback can improve a little as well. Once I know the referenced elements I know their categories, so among same-named members of a class I prefer one whose category matches a category already in use. If none does, the first match in the class is used, as now. This covers an unplaced door type that shares its name with a furniture type, where the reference list alone cannot help.

Two referenced types can still have the same name, such as "Standard" in two door families. I considered raising an error for that, but conditions that resolve today would start to fail. Accepting the "Family: Type" spelling gives the user a way to be precise while the short name keeps working, with the first referenced match winning. Only ElementType instances are compared in this second form; levels, materials and the rest are still matched by name alone. The displayed value goes on using the found element's own name.

To gather references I need the same traversal that FindMatchingParameter has, but without stopping at the first hit. Copying the loop would leave two scans to keep in agreement, so I make the traversal a lazy sequence and let FindMatchingParameter take its first item. Laziness matters here: asking for a storage type still stops at the first carrier, while collecting references runs the sequence to its end.

The traversal has a second gap. It examines only placed instances and their types, so a parameter carried by a loaded type with no instance is never found. For a double this is fatal, since the code throws as soon as the sampled parameter is null. A type width condition on a door family that is loaded but not yet placed is therefore refused, although the definition that gives its units is available on the type. A further pass over the element types of the categories closes this gap.

That pass comes after the instances, so whenever an instance or its type carries the parameter, the first sample is the same as today. When only an unplaced type carries it, callers now get a parameter where they got null. Doubles become usable, and other value handling that consults the sampled definition, probably including yes/no detection, benefits in the same way.

The limits need care. The present loop breaks on the 3001st instance before reading it, and I keep that bound for the instance pass and give the type pass its own count of the same size. Since many instances share one type, I also remember which type ids have been read. Without that, collecting references for a type-borne parameter would read the same type again for every instance; with it, each type is read once, and a type already known to lack the parameter is not retried.

The cost is a full sample for conditions on element references, where the scan used to stop early. It stays bounded and applies only to that storage type. I accept it because the alternative is a rule built on one arbitrary element. Reading a single reference may still fail, and such a parameter is skipped so that one bad element does not spoil the lookup. Ids that resolve to no element, which built-in negative ids probably do, are left out too.

When a name is not found, the user currently learns only that. The references are already at hand at that point, so the message ends with up to thirty of their names in parentheses, types in the "Family: Type" form, so that the listed text can be used as the value. With no references at all, the message is exactly what it is now. The signature of BuildParameterFilterRule does not move; I know its caller passes the document, categories, name pairs and condition, and that call still fits.

A test model should pin down four things: an empty first reference followed by a used one resolves to the used one; two same-named types in different categories resolve to the one the filtered category uses; a "Family: Type" value picks the right one of two families; and a double parameter found only on an unplaced type yields a rule instead of an exception. It is also worth checking that a level name still resolves when no sampled element references any level, since the fixed classes remain the last resort.

@@ -2,8 +2,9 @@
  * Turns loosely typed condition and override dictionaries into Revit view-filter rules and graphic
  * overrides, and lists the document's parameter filters. GetFilterableParameters supplies the
  * id/name pairs that BuildParameterFilterRule matches a requested parameter name against.
- * BuildParameterFilterRule then samples a real element through FindMatchingParameter to learn the
- * storage type, parses the value for that type, and returns a FilterRuleEntry holding both a
+ * BuildParameterFilterRule then samples real elements and types through FindMatchingParameter to
+ * learn the storage type, parses the value for that type (a parameter that points at an element
+ * takes a name, matched first against the elements in use), and returns a FilterRuleEntry holding both a
  * display value and the Revit rule. ParseOverrideSettings produces a ColorFilterSpec,
  * ResolveOverrideView picks the view or its controlling template, and ApplyFilterOverrides writes
  * the spec to that view. Bad input is reported by throwing AssistantException with messages built
@@ -35,8 +36,18 @@
             .ToList();
     }
 
-    // Primeiro parâmetro encontrado numa instância ou no seu tipo (até 3000 elementos).
+    // Máximo de elementos examinados em cada passagem da amostragem: instâncias e, depois, tipos.
+    private const int MaxSampledElements = 3000;
+
+    // Primeiro parâmetro encontrado na amostra; null quando nenhum elemento examinado o tem.
     private static Parameter? FindMatchingParameter(Document document, ICollection<ElementId> categoryIds, ElementId parameterId)
+    {
+        // The sample is lazy, so the scan stops at the first element that carries the parameter.
+        return EnumerateMatchingParameters(document, categoryIds, parameterId).FirstOrDefault();
+    }
+
+    // Amostra do parâmetro: cada instância ou o seu tipo e, por fim, os tipos ainda não lidos.
+    private static IEnumerable<Parameter> EnumerateMatchingParameters(Document document, ICollection<ElementId> categoryIds, ElementId parameterId)
     {
         // The resolver holds the target id and document so ResolveParameter can serve as the
         // per-element reader below.
@@ -47,21 +58,37 @@
         // through a cached delegate.
         List<BuiltInCategory> categories = categoryIds.Select<ElementId, BuiltInCategory>(DelegateCache.Instance.ElementIdAsCategory).ToList();
         Func<Element, Parameter?> readParameter = resolver.ResolveParameter;
+        // Each type is read at most once, however many instances share it.
+        HashSet<ElementId> visitedTypeIds = new HashSet<ElementId>();
         int scanned = 0;
         foreach (Element element in new FilteredElementCollector(resolver.document).WherePasses(new ElementMulticategoryFilter(categories)).WhereElementIsNotElementType())
         {
-            // Pre-increment means the 3001st instance ends the loop before it is read, so at most
-            // 3000 instances and their types are examined; null is returned when none of them
-            // carries the parameter.
-            if (++scanned > 3000) break;
+            // Pre-increment means the 3001st instance ends this pass before it is read, so at most
+            // 3000 instances and their types are examined here.
+            if (++scanned > MaxSampledElements) break;
             Parameter? parameter = readParameter(element);
-            if (parameter != null) return parameter;
+            if (parameter != null)
+            {
+                yield return parameter;
+                continue;
+            }
             // Type parameters live on the element type, so when an instance lacks the parameter
             // its type is checked before moving to the next instance.
-            Element? elementType = resolver.document.GetElement(element.GetTypeId());
-            if (elementType != null && (parameter = readParameter(elementType)) != null) return parameter;
-        }
-        return null;
+            ElementId typeId = element.GetTypeId();
+            if (!visitedTypeIds.Add(typeId)) continue;
+            Element? elementType = resolver.document.GetElement(typeId);
+            if (elementType != null && (parameter = readParameter(elementType)) != null) yield return parameter;
+        }
+        // Types without placed instances are never reached above, so the types of the categories
+        // are scanned last, with a limit of their own.
+        scanned = 0;
+        foreach (Element remainingType in new FilteredElementCollector(resolver.document).WherePasses(new ElementMulticategoryFilter(categories)).WhereElementIsElementType())
+        {
+            if (++scanned > MaxSampledElements) break;
+            if (!visitedTypeIds.Add(remainingType.Id)) continue;
+            Parameter? parameter = readParameter(remainingType);
+            if (parameter != null) yield return parameter;
+        }
     }
 
     // ---- normalizar/validar a condição ----
@@ -170,7 +197,7 @@
             case StorageType.Double:
             {
                 // A double rule needs the parameter's definition to find its units, so a built-in
-                // parameter with no sampled instance is rejected here.
+                // parameter that no sampled instance or type carries is rejected here.
                 if (parameter == null) throw new AssistantException((Resources.Strings.cbT() + entry.Field) + Resources.Strings.cbt());
                 double? number = Helpers.ParseNumber(value);
                 if (!number.HasValue) throw new AssistantException((Resources.Strings.RB() + entry.Field) + Resources.Strings.cbU());
@@ -206,8 +233,18 @@
                 // given by name.
                 string name = ((value as string) ?? Resources.Strings.q()).Trim();
                 if (name.Length == 0) throw new AssistantException((Resources.Strings.RB() + entry.Field) + Resources.Strings.cbu());
-                ElementId? elementId = FindElementIdByName(document, parameter, name);
-                if (elementId == null) throw new AssistantException(Resources.Strings.cbV() + Truncate(name, 60) + Resources.Strings.BDQ() + entry.Field + Resources.Strings.cbv());
+                // One sampled parameter may be empty or point at an unrepresentative element, so
+                // the references of the whole sample are gathered before the name is looked up.
+                List<Element> referenced = CollectReferencedElements(document, categoryIds, parameterId);
+                ElementId? elementId = FindElementIdByName(document, referenced, name);
+                if (elementId == null)
+                {
+                    string message = Resources.Strings.cbV() + Truncate(name, 60) + Resources.Strings.BDQ() + entry.Field + Resources.Strings.cbv();
+                    // The names in use are the likeliest intended values, so they close the
+                    // message when there are any.
+                    if (referenced.Count > 0) message += " (" + JoinReferencedNames(referenced, 30) + ")";
+                    throw new AssistantException(message);
+                }
                 // The display uses the found element's own name, falling back to the requested
                 // text if the element cannot be fetched.
                 string elementName = document.GetElement(elementId)?.Name ?? name;
@@ -224,28 +261,53 @@
         return entry;
     }
 
-    // Procura pelo nome entre elementos do tipo já referenciado pelo parâmetro, sistemas de tubulação e níveis.
-    private static ElementId? FindElementIdByName(Document document, Parameter? parameter, string name)
-    {
-        // The filter holds the normalised name so MatchesElementName can be passed to
-        // FirstOrDefault.
+    // Elementos para os quais o parâmetro aponta nas categorias dadas, pela ordem em que aparecem.
+    private static List<Element> CollectReferencedElements(Document document, ICollection<ElementId> categoryIds, ElementId parameterId)
+    {
+        List<Element> referenced = new();
+        HashSet<ElementId> seenIds = new HashSet<ElementId>();
+        foreach (Parameter parameter in EnumerateMatchingParameters(document, categoryIds, parameterId))
+        {
+            ElementId? currentId;
+            // A reference that cannot be read is skipped; the rest of the sample still counts.
+            try { currentId = parameter.AsElementId(); }
+            catch { continue; }
+            if (currentId == null || currentId == ElementId.InvalidElementId || !seenIds.Add(currentId)) continue;
+            // Ids that resolve to no element have no name to compare and are left out.
+            Element? current = document.GetElement(currentId);
+            if (current != null) referenced.Add(current);
+        }
+        return referenced;
+    }
+
+    // Nome do elemento; nos tipos, precedido do nome da família ("Família: Tipo").
+    private static string GetQualifiedName(Element element)
+    {
+        if (element is ElementType elementType && !string.IsNullOrEmpty(elementType.FamilyName))
+            return elementType.FamilyName + ": " + elementType.Name;
+        return element.Name;
+    }
+
+    // Procura pelo nome entre os elementos já referenciados pelo parâmetro e, depois, entre todos os das
+    // mesmas classes, sistemas de tubulação e níveis.
+    private static ElementId? FindElementIdByName(Document document, List<Element> referenced, string name)
+    {
+        // The filter holds the normalised name. Types are also accepted by their family-qualified
+        // name, which tells apart types that share a name in different families.
         NamedElementFilter filter = new NamedElementFilter();
-        List<Type> types = new();
-        // When the parameter already points at an element, that element's class is searched first.
-        // Failures while reading it are ignored, and only the fixed classes remain.
-        try
-        {
-            ElementId? currentId = parameter?.AsElementId();
-            Element? current = currentId != null && currentId != ElementId.InvalidElementId ? document.GetElement(currentId) : null;
-            if (current != null) types.Add(current.GetType());
-        }
-        catch { }
-        // Piping system types and levels are always searched, after the referenced class. Distinct
-        // keeps first occurrences, so for a level-valued parameter Level is searched once, ahead
-        // of PipingSystemType.
+        filter.elementName = Helpers.NormalizeText(name);
+        Func<Element, bool> matchesName = element => filter.MatchesElementName(element)
+            || (element is ElementType && Helpers.NormalizeText(GetQualifiedName(element)) == filter.elementName);
+        // An element the parameter really points at wins over any other with the same name.
+        Element? inUse = referenced.FirstOrDefault(matchesName);
+        if (inUse != null) return inUse.Id;
+        // Otherwise the classes of the referenced elements are searched, then piping system types
+        // and levels. Distinct keeps first occurrences, so for a level-valued parameter Level is
+        // searched once, ahead of PipingSystemType.
+        List<Type> types = referenced.Select(element => element.GetType()).ToList();
         types.Add(typeof(PipingSystemType));
         types.Add(typeof(Level));
-        filter.elementName = Helpers.NormalizeText(name);
+        HashSet<ElementId> categoriesInUse = new HashSet<ElementId>(referenced.Where(element => element.Category != null).Select(element => element.Category.Id));
         foreach (Type type in types.Distinct())
         {
             List<Element> elements;
@@ -253,9 +315,11 @@
             // the next class.
             try { elements = new FilteredElementCollector(document).OfClass(type).ToList(); }
             catch { continue; }
-            // The first element whose name matches is used, taken from the first class that has
-            // any match.
-            Element? match = elements.FirstOrDefault<Element>(filter.MatchesElementName);
+            // The first class that has any match decides. A class such as FamilySymbol spans many
+            // categories, so a match in a category already in use is preferred to the first one.
+            List<Element> named = elements.Where<Element>(matchesName).ToList();
+            Element? match = named.FirstOrDefault(element => element.Category != null && categoriesInUse.Contains(element.Category.Id))
+                ?? named.FirstOrDefault();
             if (match != null) return match.Id;
         }
         return null;
@@ -417,6 +481,12 @@
         return result;
     }
 
+    // Nomes dos elementos referenciados, sem repetições e por ordem alfabética, até 'max'.
+    private static string JoinReferencedNames(IEnumerable<Element> referenced, int max)
+    {
+        return JoinLimited(referenced.Select<Element, string>(GetQualifiedName).Distinct().OrderBy<string, string>(DelegateCache.Instance.PassThroughText, StringComparer.CurrentCultureIgnoreCase), max);
+    }
+
     // Até 'max' nomes, separados; quando há mais, termina com reticências.
     private static string JoinLimited(IEnumerable<string> names, int max)
     {
